The About page shows the product, version and edition as plain text that cannot be selected or copied. Anyone writing a support request has to retype it, and mistakes in a version number send the investigation the wrong way. Let users copy these details as text, from a right-click menu on the card or with the usual copy shortcut while the focus is on the page. The copied text should also name the operating system and the .NET runtime, which support needs too. What the page displays stays as it is, and a busy clipboard must not bring the application down.

Each detail below the title goes through CreateField, which builds a TextBlock out of two runs: the label with a full-width colon in the muted brush, and the value in semibold. A TextBlock offers no text selection, and the card receives only its padding before it becomes the page content. So there is no menu, no command and no other route from what the user reads to the clipboard. The information is there, but only for the eyes.

Swapping the text blocks for read-only text boxes would make the values selectable. It would also lose the two-coloured line, because a plain TextBox has a single foreground, and it would bring borders and padding that need styling away. The user would still have to gather the details one at a time. Copying everything in one action fits a support request better, and it leaves the layout alone.

For the action itself I prefer the framework's own ApplicationCommands.Copy to a button of ours. A button needs a caption, which means a new translation key in every language resource, and those live elsewhere. A MenuItem bound to the Copy command takes its caption and shortcut text from the command, as the standard menu of a text box does. The price is that the caption follows the framework's language, which may differ from the one chosen in the application. For a word as familiar as Copy I accept that.

One command binding on the page then serves both routes. The shortcut reaches it by bubbling up from whichever element on the page holds the keyboard focus. A context menu is a focus scope of its own, and a routed command in it can end up disabled when nothing in the page has focus. I therefore set CommandTarget to the page explicitly. The binding needs no CanExecute handler, since WPF treats a binding that has only an Executed handler as executable, and the text always exists once the constructor has run.

I build the text once, in the constructor, right after _i18n is assigned, because the lookup depends on that field. The edition arrives as a constructor argument and is not kept anywhere, so storing the finished text is simpler than storing the edition and assembling the rest later. It also means the copied labels come from the same moment as the labels on the card, even if the language is switched while the page is open.

The colon belongs in one place, so that the card and the clipboard cannot drift apart. Take CreateField with the label "Version" and the value "1.4.2". Today it yields a line reading "Version：1.4.2", and with the separator moved into FormatLabel it yields exactly the same line. The difference is that the copied text now contains "Version：1.4.2" as well, whereas today nothing can be copied at all.

The whole text has five lines: the product title, the labelled version, the labelled edition, then RuntimeInformation.OSDescription and RuntimeInformation.FrameworkDescription. Those last two describe themselves, for instance "Microsoft Windows 10.0.22631" and ".NET 8.0.1", so they need no label and no translation. They go only into the copied text, which keeps the card as short as it is. None of the five contains a user name, a machine name or a path, so the result is safe to paste into a public message.

The clipboard is shared by all processes, and another program can hold it open. WPF retries for a while and then throws a COMException, which derives from ExternalException. Left alone, that would escape from a command handler and could end the application over a mere convenience. I catch ExternalException and play the system beep, so the failure is noticeable without a dialog or a new text. Any other exception still surfaces, because it would point to a real mistake.

The constructor keeps its parameters, so whatever creates the page is unaffected. A test on an STA thread should construct the page, execute ApplicationCommands.Copy against it and check that the clipboard holds five lines, with the given edition on the third. It should also check that the menu item's target is the page. By hand, I want to confirm that a right-click on an empty part of the card opens the menu, since that depends on the card having a background, which it probably does.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SuperWatchDog.UI.Services;
 
 namespace SuperWatchDog.UI.Views.Pages;
@@ -10,11 +12,13 @@
 {
     private readonly I18nService _i18n;
     private readonly UpdateCoordinator _updateCoordinator;
+    private readonly string _detailsText;
 
     public AboutPage(I18nService i18n, string editionText, UpdateCoordinator updateCoordinator)
     {
         _i18n = i18n;
         _updateCoordinator = updateCoordinator;
+        _detailsText = BuildDetailsText(editionText);
         DialogUi.ApplyPageLayout(this);
 
         var stack = new StackPanel();
@@ -38,15 +42,64 @@
 
         var card = DialogUi.CreateCard(stack);
         card.Padding = new Thickness(24, 20, 24, 20);
+        card.ContextMenu = CreateDetailsMenu();
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted));
         Content = card;
     }
 
     private static UIElement CreateField(string label, string value)
     {
         var line = new TextBlock { FontSize = 13, Margin = new Thickness(0, 4, 0, 0) };
-        line.Inlines.Add(new System.Windows.Documents.Run(label + "：") { Foreground = DialogUi.MutedTextBrush });
+        line.Inlines.Add(new System.Windows.Documents.Run(FormatLabel(label)) { Foreground = DialogUi.MutedTextBrush });
         line.Inlines.Add(new System.Windows.Documents.Run(value) { Foreground = DialogUi.TextBrush, FontWeight = FontWeights.SemiBold });
         return line;
+    }
+
+    private static string FormatLabel(string label)
+    {
+        return label + "：";
+    }
+
+    /// <summary>
+    /// Product, version and edition, one per line, followed by the operating system and the
+    /// .NET runtime.
+    /// </summary>
+    private string BuildDetailsText(string editionText)
+    {
+        return string.Join(
+            System.Environment.NewLine,
+            Text("App.Title"),
+            FormatLabel(Text("About.Version")) + UpdateCheckService.CurrentAppVersion(),
+            FormatLabel(Text("About.Edition")) + editionText,
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.FrameworkDescription);
+    }
+
+    /// <summary>
+    /// The item takes its caption and shortcut text from the Copy command. The explicit target
+    /// keeps it enabled when nothing on the page has the keyboard focus.
+    /// </summary>
+    private ContextMenu CreateDetailsMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        return menu;
+    }
+
+    /// <summary>
+    /// Another process can hold the clipboard open; the copy then ends with a beep and the page
+    /// stays usable.
+    /// </summary>
+    private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(_detailsText);
+        }
+        catch (ExternalException)
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 
     /// <summary>
